The XML element wrapper states several of its rules more than once. The test for which children count as elements is written out separately for the count, the first child and the child array. The hex digit ranges appear once where an escape is recognised and twice more where it is decoded. Attribute creation, the rebuilding of foreign nodes and next-sibling wrapping are repeated as well. If one copy changes and another does not, members of the same wrapper will disagree. Please have each rule stated in one place, with no difference in results for existing callers.

The wrapper works today, as far as I can tell from reading it, so this is about keeping it consistent rather than repairing a wrong result. The trouble is that small decisions are spelled out wherever they are needed. Each copy agrees with the others at the moment, but nothing holds them together, and a later adjustment to one would go unnoticed in the rest.

The clearest case is the element filter. The count getter walks `_pElem.ChildNodes` and increments when `typeof(XmlElement) == child.GetType()`. `FirstChild` walks the same list and returns on the same comparison with its sides swapped. `ChildNodes` walks it a third time and adds a wrapper for each match. These three answers have to agree: the count should equal the array length, and the first child should be the array's first entry.

I want one private iterator, `ChildElements`, to own that comparison, with the three getters consuming it. The comparison stays exact. Writing `child is XmlElement` would be shorter, but it would also admit subclasses of `XmlElement`, which the present lines leave out. That would be a change of results, so the helper keeps `GetType()` and its comment says why subclasses are skipped.

Take an element `r` whose children are a comment, an element `a`, the text `t` and an element `b`. Under the present lines the count is 2, `FirstChild` wraps `a`, and `ChildNodes` holds `a` then `b`. With the iterator, the comment and the text are skipped and `a` and `b` are yielded in document order, so the answers are again 2, `a`, and the pair in the same order.

An element without children needs no special handling. The count getter tests `_pElem.ChildNodes` for null, and `FirstChild` tests `HasChildNodes` first, but `XmlNode.ChildNodes` gives an empty list when there is nothing in it. The loop then simply does not run, so the count is 0, `FirstChild` is null and the array is empty, exactly as now. Both guards can go without altering an outcome.

An iterator runs lazily, which deserves a thought, because the child list is live and a caller may move nodes about. None of the three getters lets the iterator escape: the count and the array consume it fully before returning, and `FirstChild` leaves at the first match. Callers still receive a finished array, freshly built on each access. I know that a playback dialog shows the length of `ChildNodes` as its command count, so that array has to keep the same contents.

I considered having the count return `ChildNodes.Length` and `FirstChild` return the first entry of that array. It would need no new member, but it would create a wrapper for every child just to answer a number or fetch one node. `FirstChild` stops early today, and I want to keep that. The iterator costs one small object per access, which seems a fair price for a single definition.

Sibling navigation has a plainer repetition. `NextSib` and `NextSibling` have identical bodies, and `GetNextSibByTag` ends in the same pattern of returning null for a missing node and a new wrapper otherwise. A small private `Wrap` can hold that pattern, and `NextSib` can return `NextSibling`. Both property names stay, since callers may use either. They continue to wrap whatever node comes next, including text and comments, so they must not be routed through the element filter.

The hex digits are the other rule with real weight. `IsEscapedValue` accepts a digit in `A` to `F`, `a` to `f` or `0` to `9`, testing `k1` and `k2` separately. The decoding loop then runs through the letter ranges twice more, for `t1` and `t2`, and treats everything else as decimal by subtracting `'0'`. That last branch is only safe because `IsEscapedValue` has already rejected other characters, so the two pieces depend on each other without saying so.

A single `HexDigitValue` that returns 0 to 15, or -1 for anything that is not a hex digit, serves both sides. Recognition asks whether both values are at least 0, and decoding multiplies the first by 16 and adds the second. I prefer it to `Convert.ToByte` with base 16, which would need a string built for every pair, and to `byte.TryParse`, which has the same cost and brings number styles into a question about two bytes.

Two inputs show the equivalence. For a backslash followed by `4a`, the present code accepts the pair, computes 4 and 10, and stores 74; the helper gives the same 4 and 10, and the stored byte is again 74. For a backslash followed by `4g`, the second character falls outside all the ranges, so the present method returns false; the helper gives -1 for it and the method still returns false. The loop then copies the backslash through as an ordinary byte.

The indexing around the digits must not move. The loop advances once more when a second backslash follows the first, and `IsEscapedValue` shifts its two digits along in the same situation, reading `data[pos + 3]`. Those reads have no bounds check, so a backslash close to the end can throw. I leave that alone, because whoever calls this probably relies on it in some way. `IsEscapedValue` also keeps its signature, as other code in the assembly may call it.

The remaining copies concern writing. Setting an attribute that does not exist yet, and copying attributes from a different kind of element, both create an attribute through the owner document, set its value and append it. `AppendChild` rebuilds a foreign node, appends it and returns the new wrapper. `WriteAttribute` and `AppendChildFromOtherDoc` are the natural homes for these steps, and I still have to check that each performs precisely them and nothing else. The null check on `attrVal` stays at the copying site, so attributes with a null value are still skipped, and an existing attribute is still updated in place.

Tests should pin agreement as well as values. One with mixed comment, text and element children should compare the count, the array and the first child, with a childless element beside it. Another should decode digits at the edges of each range, `0`, `9`, `A`, `F`, `a` and `f`, and leave characters just outside them, such as `G` and `g`, undecoded. A third should append a foreign `ISketchXMLElement` and confirm that the returned wrapper is the node now in the tree. Nothing public changes its name, signature or result.

@@ -104,16 +104,9 @@
 		{
 			get
 			{
-				if (_pElem.ChildNodes != null)
-				{
-					int count = 0;
-					foreach (object child in _pElem.ChildNodes)
-					{
-						if (typeof(XmlElement) == child.GetType()) ++count;
-					}
-					return count;
-				}
-				return 0;
+				int count = 0;
+				foreach (XmlNode child in ChildElements()) ++count;
+				return count;
 			}
 		}
 
@@ -164,9 +157,7 @@
 			}
 			else
 			{
-				attr = _pElem.OwnerDocument.CreateAttribute(name);
-				attr.Value = value;
-				_pElem.Attributes.Append(attr);
+				WriteAttribute(name, value);
 			}
 		}
 
@@ -206,12 +197,7 @@
 				{
 					string attrName;
 					string attrVal = other.Attribute(i, out attrName);
-					if (attrVal != null)
-					{
-						XmlAttribute attr = _pElem.OwnerDocument.CreateAttribute(attrName);
-						attr.Value = attrVal;
-						_pElem.Attributes.Append(attr);
-					}
+					if (attrVal != null) WriteAttribute(attrName, attrVal);
 				}
 			}
 		}
@@ -258,9 +244,7 @@
 			}
 			else
 			{
-				SketchXMLElement newOOD = CloneDifferentNode(_pElem.OwnerDocument, node);
-				_pElem.AppendChild(newOOD._pElem);
-				snode = newOOD;
+				return AppendChildFromOtherDoc(node);
 			}
 			return snode;
 		}
@@ -405,9 +389,7 @@
 
 		public ISketchXMLElement GetNextSibByTag(string name)
 		{
-			XmlNode node = _pElem.GetNextSibByTag(name);
-			if (node != null) return new SketchXMLElement(node);
-			return null;
+			return Wrap(_pElem.GetNextSibByTag(name));
 		}
 
 		/// <summary>
@@ -418,13 +400,7 @@
 		{
 			get
 			{
-				if (_pElem.HasChildNodes)
-				{
-					foreach (XmlNode child in _pElem.ChildNodes)
-					{
-						if (child.GetType() == typeof(XmlElement)) return new SketchXMLElement(child);
-					}
-				}
+				foreach (XmlNode child in ChildElements()) return Wrap(child);
 				return null;
 			}
 		}
@@ -433,8 +409,7 @@
 		{
 			get
 			{
-				if (_pElem.NextSibling == null) return null;
-				return new SketchXMLElement(_pElem.NextSibling);
+				return NextSibling;
 			}
 		}
 
@@ -442,8 +417,7 @@
 		{
 			get
 			{
-				if (_pElem.NextSibling == null) return null;
-				return new SketchXMLElement(_pElem.NextSibling);
+				return Wrap(_pElem.NextSibling);
 			}
 		}
 
@@ -456,14 +430,31 @@
 			get
 			{
 				List<ISketchXMLElement> childNodesList = new List<ISketchXMLElement>();
-				foreach (object child in _pElem.ChildNodes)
-				{
-					if (typeof(XmlElement) == child.GetType())
-						childNodesList.Add(new SketchXMLElement(child as XmlNode));
-				}
+				foreach (XmlNode child in ChildElements()) childNodesList.Add(Wrap(child));
 
 				return childNodesList.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Yields the children that count as elements here, in document order. The type comparison
+		/// is exact, so text, comment and CDATA nodes are skipped, and so is any subclass of
+		/// XmlElement.
+		/// </summary>
+		private IEnumerable<XmlNode> ChildElements()
+		{
+			foreach (XmlNode child in _pElem.ChildNodes)
+			{
+				if (child.GetType() == typeof(XmlElement)) yield return child;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new wrapper around the node, or null when there is no node.
+		/// </summary>
+		private static ISketchXMLElement Wrap(XmlNode node)
+		{
+			return (node != null) ? new SketchXMLElement(node) : null;
 		}
 
 		public string OuterXML()
@@ -506,23 +497,9 @@
 				if (inbytes[pos] == '\\' && IsEscapedValue(inbytes, pos))
 				{
 					if (inbytes[pos + 1] == '\\') ++pos;
-					byte t1 = inbytes[pos + 1];
-					byte val;
-					if (t1 >= 'A' && t1 <= 'F')
-						val = (byte)(t1 - 'A' + 10);
-					else if (t1 >= 'a' && t1 <= 'f')
-						val = (byte)(t1 - 'a' + 10);
-					else
-						val = (byte)(t1 - '0');
-					byte t2 = inbytes[pos + 2];
-					byte val2;
-					if (t2 >= 'A' && t2 <= 'F')
-						val2 = (byte)(t2 - 'A' + 10);
-					else if (t2 >= 'a' && t2 <= 'f')
-						val2 = (byte)(t2 - 'a' + 10);
-					else
-						val2 = (byte)(t2 - '0');
-					bytes[outpos++] = (byte)((val * 16) + val2);
+					int high = HexDigitValue(inbytes[pos + 1]);
+					int low = HexDigitValue(inbytes[pos + 2]);
+					bytes[outpos++] = (byte)((high * 16) + low);
 					pos += 3;
 				}
 				else
@@ -550,14 +527,18 @@
 				k1 = k2;
 				k2 = data[pos + 3];
 			}
-			if ((k1 >= 'A' && k1 <= 'F') || (k1 >= 'a' && k1 <= 'f') || (k1 >= '0' && k1 <= '9'))
-			{
-				if ((k2 >= 'A' && k2 <= 'F') || (k2 >= 'a' && k2 <= 'f') || (k2 >= '0' && k2 <= '9'))
-				{
-					return true;
-				}
-			}
-			return false;
+			return HexDigitValue(k1) >= 0 && HexDigitValue(k2) >= 0;
+		}
+
+		/// <summary>
+		/// Returns 0 to 15 for a hex digit in either case, and -1 for any other byte.
+		/// </summary>
+		private static int HexDigitValue(byte digit)
+		{
+			if (digit >= '0' && digit <= '9') return digit - '0';
+			if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
+			if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
+			return -1;
 		}
 	}
 }
